The fieldbus-to-DCS presenter acts only on the first message of the array it receives from other panels. An EventInfo in any later position never reaches the panel, so the panel can keep showing a stale sync state. Every EventInfo in the array should take effect, in order. The online screen status should be set at most once per array, after all the panel updates, so that it reflects the final state. An empty array should no longer fail here but go on to the base handling. Arrays with one message must behave as they do now.

SetMessagesFromExternal takes an array of UiEventMessage but looks only at eventMessages[0]. If that element is an EventInfo, its InfoId and Value go to SetEventInfoIdValue; then the whole array goes to the base class. Nothing in this method acts on the second or any later element. An EventInfo meant for this panel is therefore lost to the panel-specific handling whenever another message comes before it, and nothing signals that it was skipped. The same indexing makes an empty array throw before the base call is reached.

The parameter type already says that a sender may deliver several messages at once, and the base class gets all of them. This override is where the array is narrowed to one message, so the remedy belongs here and not with the senders. I walk the array in order and give each EventInfo to SetEventInfoIdValue. Order matters because two messages can carry the same id with different values, and the later one should win. Searching for the first EventInfo instead of reading index zero would be a smaller step, but it would still drop the second of two updates.

A plain loop around the present code would leave one awkward effect. The ResetEditScan case calls SynchronizedStateChanged and straight after it SetScreenStatusOnOnline. With several messages, the screen status would be set in the middle of the array, before later updates have been applied, and possibly more than once. I prefer to treat the array as one batch: SetEventInfoIdValue applies the sync state and returns true to say that the screen status is due, and SetMessagesFromExternal sets that status once when the loop is finished. I expect the status to depend on the sync state, given that the present code takes care to apply the sync state first, and this arrangement keeps that order.

Take an array whose first element is some message other than an EventInfo and whose second is an EventInfo with InfoId "ResetEditScan" and Value true. Under the present lines the type test on the first element fails, the panel gets no call, and only the base call runs. Under the new lines the first element is passed over, the second leads to SynchronizedStateChanged(true), then SetScreenStatusOnOnline() runs, then the base call. Now take two "ResetEditScan" messages with values true and false. Today the panel gets SynchronizedStateChanged(true) and the screen status, and it stays on true. With the loop it gets true, then false, then the screen status once, so the final state is the one sent last.

For a single "ResetEditScan" message the sequence is the same as before: sync state, screen status, base call. An id that is not known, or a value that is not a bool for this id, still has no effect and returns false, so it does not trigger the screen status either. A null element fails the type pattern and is skipped. A null array still throws, since foreach needs an object to enumerate. An empty array now passes through the loop and reaches the base call; whether the base class accepts an empty array still has to be checked there.

SetEventInfoIdValue is private, so changing its return type from void to bool touches no other class. The public signature and the constructor keep their form, which matters because FieldBusInterfaceToDcs creates this presenter itself with an id and a reference to the panel. The comments that speak of only the first message, and of the exception for an empty array, become false and have to be reworded together with the code.

A test should pin down the sequence of panel calls for a mixed array: an EventInfo after another message is applied, two sync values arrive in array order, and the screen status comes exactly once and last. It should also confirm that an array without a valid "ResetEditScan" message never sets the screen status, and that a single valid one gives the same two calls as today. The panel is held by its concrete type, so such a test probably needs a real panel instance or some way to observe its state.

@@ -1,7 +1,8 @@
 /*
- * Routes event messages from other panels to the fieldbus-to-DCS panel it was built with. Only the
- * first message is inspected; if it is an EventInfo, its InfoId picks a panel update. The base
- * class then handles the whole array.
+ * Routes event messages from other panels to the fieldbus-to-DCS panel it was built with. Every
+ * message is inspected in array order; for each EventInfo, its InfoId picks a panel update. The
+ * online screen status is set at most once per array, after the last panel update. The base class
+ * then handles the whole array.
  */
 using System.Windows.Forms;
 using QuaveVo.CommissioningAssistant;
@@ -29,17 +30,31 @@
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // An empty array throws IndexOutOfRangeException here, before the base call runs.
-            if (eventMessages[0] is EventInfo eventInfo)
+            // One array can carry several updates, so the screen status waits until all are applied.
+            bool screenStatusPending = false;
+            foreach (UiEventMessage eventMessage in eventMessages)
             {
-                SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
+                if (eventMessage is EventInfo eventInfo
+                    && SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value))
+                {
+                    screenStatusPending = true;
+                }
             }
 
-            // Runs after any panel update, whether or not the first message was an EventInfo.
+            if (screenStatusPending)
+            {
+                m_FieldBusInterfaceToDcsPanel.SetScreenStatusOnOnline();
+            }
+
+            // Runs after all panel updates, whether or not the array held an EventInfo.
             base.SetMessagesFromExternal(eventMessages);
         }
 
-        private void SetEventInfoIdValue(string infoId, object value)
+        /// <summary>
+        /// Applies the panel update of a single EventInfo.
+        /// </summary>
+        /// <returns>True if the online screen status has to be set once all messages are applied.</returns>
+        private bool SetEventInfoIdValue(string infoId, object value)
         {
             // Unknown ids, and values of the wrong type, are ignored.
             switch (infoId)
@@ -54,12 +69,14 @@
                 case "ResetEditScan":
                     if (value is bool syncStatus)
                     {
-                        // The sync state is applied before the online screen status is set.
+                        // The sync state is applied here; the caller sets the online screen status later.
                         m_FieldBusInterfaceToDcsPanel.SynchronizedStateChanged(syncStatus);
-                        m_FieldBusInterfaceToDcsPanel.SetScreenStatusOnOnline();
+                        return true;
                     }
                     break;
             }
+
+            return false;
         }
 
     }
